In the basic cylinder dialog, eight button handlers each carry their own copy of the rule that pressing Delete clears the value. The rule for which tare weight box is usable is also written out twice, once when the form is set up and again when the stamp type changes. Any adjustment has to be repeated in every copy, and a missed one would make the editors behave differently from each other. Please have each rule stated once. The dialog must behave exactly as it does today, and the existing handler names must stay.

The handlers for Mfg Code, month, year, size, material code, test date and the two valve manufacture dates all have the same body. Each one compares e.Button.Kind with ButtonPredefines.Delete and, when they match, sets one property of currentCylinder to null. The only thing that differs from one to the next is the property. Eight copies of the condition exist to carry eight different assignments, so the interesting part of each handler is buried in the part that never varies.

The tare weight code has the same weakness in a smaller form. During binding, an if/else looks at TareWeightStampTypeId, sets Enabled on teTareWeightKG and teTareWeightLBS, and selects an index in rgTareWeightType. The SelectedIndexChanged handler has another if/else that sets the stamp type and then repeats the same two pairs of Enabled assignments. The fact that exactly one of the two weight editors is usable is therefore spelled out four times, once per branch.

Nothing is broken by this today, because the copies agree. The cost comes with the next adjustment. If the Delete gesture ever needs another condition, someone has to find all eight handlers. If the weight editors should become read-only instead of disabled, four branches need the same treatment, and a miss in the setup branch would only show when the dialog first opens.

For the Delete gesture I want one private method, ClearOnDelete, that takes the event arguments and an Action. It holds the single comparison with ButtonPredefines.Delete and runs the action when it matches. Each handler then becomes one statement that names the property it clears. System is plainly imported already, since EventArgs and Action both live there, so no new using is needed.

I pass an action rather than a property name or a value because the assignments stay checked by the compiler. The properties probably have different nullable types, a date and a number for instance, so a helper taking a reference to the value would have to be generic, and a property cannot be passed by reference anyway. Looking the property up by name would work, but it would turn a misspelling into a runtime failure. A lambda with an ordinary assignment avoids both problems.

Another route is to drop the per-property part altogether and set the sending editor's EditValue to null, which would let one handler serve every editor. I decide against it because it changes the path the value takes. Today the null goes straight to currentCylinder, and clearing the editor instead would depend on when the binding writes back and on how each editor type treats null. That is a behaviour question, not a removal of duplication.

I also keep all eight handler methods under their present names and signatures. They are probably attached by name in the designer half of this partial class, so merging or renaming them would mean changing that side too. Thin handlers that delegate are a fair price for leaving that wiring alone.

For the tare weight I want a private method, EnableTareWeightEditor, that takes a flag saying whether the cylinder is stamped in LBS. It sets teTareWeightKG.Enabled to the opposite of the flag and teTareWeightLBS.Enabled to the flag itself, in the same order as the branches do now. Because both assignments come from one value, the two editors can no longer end up both enabled or both disabled through a slip in one branch.

The helper deliberately does not touch the model or the radio group. The two callers run in opposite directions: binding reads the stamp type and picks an index, while the handler reads the index and writes the stamp type. Folding both into one method would need a mode argument and would hide that difference. Keeping those single assignments in the callers leaves only the truly common part in the shared method.

Order matters a little here. In the binding code the Enabled states are set before rgTareWeightType.SelectedIndex is assigned, and that assignment probably raises the changed event, which then applies the same states again. I keep the explicit call rather than rely on the event, since an index that already has the right value would raise nothing. In the handler the stamp type is still written before the editors are switched.

Take a Delete press on the month editor. Under the present lines the comparison is true and MfgMonth becomes null. Under the new lines seMfgMonth_ButtonClick calls ClearOnDelete, the same comparison is true, and the action sets MfgMonth to null. If the user presses a drop-down button instead, whose kind is ButtonPredefines.Combo, the comparison is false in both versions and the property keeps its value. The action is created on that press but never run.

For the tare weight, take a cylinder whose stamp type is LBS_Stamped. At present binding disables the KG editor, enables the LBS editor and selects index 0. With the new lines the flag is true, so the KG editor gets false, the LBS editor gets true, and the index is again 0. If the user then picks index 1, the flag in the handler is false, the model receives KG_Stamped, the KG editor is enabled and the LBS editor is disabled, just as the present else branch does.

The edge worth protecting is the catch-all on each side. The present setup treats every stamp type other than LBS_Stamped as the KG case, and the handler treats every index other than 0 the same way, including -1 for no selection. I keep the comparisons exactly as they are, against LBS_Stamped and against 0, and let the flag be false for everything else. Testing for KG_Stamped or for index 1 instead would quietly move those odd cases to the LBS side.

Callers open the dialog and then read CurrentCylinder, often to save it, and neither that property nor any constructor is involved here. If I pin this down with tests, I want each of the eight handlers to clear its own property on Delete and leave it alone for another button kind, since a lambda naming the wrong property is the likeliest mistake. For the weights, I want index 0, 1 and -1 checked for stamp type and both Enabled states, plus the starting state for a stamp type that is LBS_Stamped and one that is not.

@@ -326,19 +326,9 @@
 
 			// Sets the starting enabled state. LBS_Stamped selects index 0; every other stamp type
 			// selects index 1 and enables only the KG editor.
-			if (currentCylinder.TareWeightStampTypeId == TareWeightStampTypes.LBS_Stamped)
-			{
-				teTareWeightKG.Enabled = false;
-				teTareWeightLBS.Enabled = true;
-				rgTareWeightType.SelectedIndex = 0;
-			}
-			else
-			{
-				teTareWeightKG.Enabled = true;
-				teTareWeightLBS.Enabled = false;
-				rgTareWeightType.SelectedIndex = 1;
-
-			}
+			bool isLbsStamped = currentCylinder.TareWeightStampTypeId == TareWeightStampTypes.LBS_Stamped;
+			EnableTareWeightEditor(isLbsStamped);
+			rgTareWeightType.SelectedIndex = isLbsStamped ? 0 : 1;
 			// The valve groups stay visible only in add mode when opened from receiving. In every
 			// other case they are moved to the customization list.
 			if (base.IsEditMode || !IsFromReceiving)
@@ -478,10 +468,18 @@
 		/// </summary>
 		private void lueMfgCode_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
+			ClearOnDelete(e, () => this.currentCylinder.MfgCode = null);
+		}
+
+		/// <summary>
+		/// Runs clearValue only when the pressed editor button is the Delete button. Each caller
+		/// passes the assignment that clears its own property on the model.
+		/// </summary>
+		private void ClearOnDelete(ButtonPressedEventArgs e, Action clearValue)
+		{
 			if (e.Button.Kind == ButtonPredefines.Delete)
 			{
-				this.currentCylinder.MfgCode = null;
-
+				clearValue();
 			}
 		}
 
@@ -490,11 +488,7 @@
 		/// </summary>
 		private void seMfgMonth_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			if (e.Button.Kind == ButtonPredefines.Delete)
-			{
-				this.currentCylinder.MfgMonth = null;
-
-			}
+			ClearOnDelete(e, () => this.currentCylinder.MfgMonth = null);
 		}
 
 		/// <summary>
@@ -502,11 +496,7 @@
 		/// </summary>
 		private void seMfgYear_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			if (e.Button.Kind == ButtonPredefines.Delete)
-			{
-				this.currentCylinder.MfgYear = null;
-
-			}
+			ClearOnDelete(e, () => this.currentCylinder.MfgYear = null);
 		}
 
 		/// <summary>
@@ -514,10 +504,7 @@
 		/// </summary>
 		private void lueSizeId_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			if (e.Button.Kind == ButtonPredefines.Delete)
-			{
-				this.currentCylinder.SizeId = null;
-			}
+			ClearOnDelete(e, () => this.currentCylinder.SizeId = null);
 		}
 
 		/// <summary>
@@ -525,11 +512,7 @@
 		/// </summary>
 		private void lueMaterialCode_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			if (e.Button.Kind == ButtonPredefines.Delete)
-			{
-				this.currentCylinder.MaterialCode = null;
-
-			}
+			ClearOnDelete(e, () => this.currentCylinder.MaterialCode = null);
 		}
 
 		/// <summary>
@@ -537,11 +520,7 @@
 		/// </summary>
 		private void deTestDate_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			if (e.Button.Kind == ButtonPredefines.Delete)
-			{
-				this.currentCylinder.TestDate = null;
-
-			}
+			ClearOnDelete(e, () => this.currentCylinder.TestDate = null);
 		}
 
 		/// <summary>
@@ -565,22 +544,14 @@
 		/// </summary>
 		private void dePrimaryValveMfgDate_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			if (e.Button.Kind == ButtonPredefines.Delete)
-			{
-				this.currentCylinder.PrimaryValveMfgDate = null;
-
-			}
+			ClearOnDelete(e, () => this.currentCylinder.PrimaryValveMfgDate = null);
 		}
 		/// <summary>
 		/// Same Delete pattern for the secondary valve manufacture date.
 		/// </summary>
 		private void deSecondaryValveMfgDate_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			if (e.Button.Kind == ButtonPredefines.Delete)
-			{
-				this.currentCylinder.SecondaryValveMfgDate = null;
-
-			}
+			ClearOnDelete(e, () => this.currentCylinder.SecondaryValveMfgDate = null);
 		}
 
 		/// <summary>
@@ -607,22 +578,19 @@
 		private void rgTareWeightType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 
-			if (rgTareWeightType.SelectedIndex == 0)
-			{
-				this.currentCylinder.TareWeightStampTypeId = TareWeightStampTypes.LBS_Stamped;
-				teTareWeightKG.Enabled = false;
-				teTareWeightLBS.Enabled = true;
-
-
-			}
-			else
-			{
-				this.currentCylinder.TareWeightStampTypeId = TareWeightStampTypes.KG_Stamped;
-				teTareWeightKG.Enabled = true;
-				teTareWeightLBS.Enabled = false;
-
-			}
-
+			bool isLbsStamped = rgTareWeightType.SelectedIndex == 0;
+			this.currentCylinder.TareWeightStampTypeId = isLbsStamped ? TareWeightStampTypes.LBS_Stamped : TareWeightStampTypes.KG_Stamped;
+			EnableTareWeightEditor(isLbsStamped);
+		}
+
+		/// <summary>
+		/// Enables the weight editor that matches the stamp type and disables the other one. Bound
+		/// values are not touched.
+		/// </summary>
+		private void EnableTareWeightEditor(bool isLbsStamped)
+		{
+			teTareWeightKG.Enabled = !isLbsStamped;
+			teTareWeightLBS.Enabled = isLbsStamped;
 		}
 
 
